The hardware queries cover the host name, CPU, disk and MAC addresses, but nothing tells a caller which video card a machine has. Support staff looking into display trouble at a till need that. Make the names of all installed video cards available, with an empty result if none can be read.

The overview comment lists what is read today: host name, CPU and physical media serials through WMI, and MAC addresses through NetBIOS. The display adapter is not among them, so a caller who wants it has to write a separate WMI query. The disk lookup already shows the pattern to follow: run a query, trim the value, and return from inside a try whose catch handles a failed query. A video card lookup fits right beside it.

I don't want to copy the disk lookup's break after the first row, though. A machine can have both an onboard and an add-in card, and WMI probably gives no useful promise about which comes first. Reporting one of them could name the card that isn't driving the screen. So GetVideoCardName walks every Win32_VideoController row and joins the names with a semicolon. A string keeps it in line with the neighbouring lookup, and I select only Name because nothing else is needed.

A row can come back with a null Name, probably when no proper driver is installed. Calling ToString directly on that would throw, and one bad row would cost us the good ones. Convert.ToString turns a null object into an empty string, and an empty name is then skipped before any separator is added. With rows " Display A " and "Display B" the result is "Display A;Display B"; with null and "Display B" it is just "Display B", with no stray semicolon. Today neither case has any answer at all.

No rows gives "", and so does a query that throws, even if some names were already gathered; a partial list would look complete. Callers therefore never get null. The new lookup feeds nothing else, so the disk result stays as it is. The overview comment has to mention video cards too. A test would need the joining separated from WMI, so on a real machine I'd check one card, two cards, and a stopped WMI service.

@@ -1,6 +1,7 @@
 /*
- * Reads machine identity from Windows: the host name, the CPU and physical media serials through
- * WMI, and adapter MAC addresses through NetBIOS in NETAPI32.DLL. GetMachineCode hashes CPU and
+ * Reads machine identity from Windows: the host name, the CPU and physical media serials and the
+ * video card names through WMI, and adapter MAC addresses through NetBIOS in NETAPI32.DLL.
+ * GetMachineCode hashes CPU and
  * network data into a short code. getMNum joins the CPU and disk serials and keeps the first 24
  * characters, and getRNum shifts each of those characters through the shared intCode table into a
  * printable registration code. The nested structs and enum mirror native NetBIOS layouts so they
@@ -74,6 +75,31 @@
                     break;
                 }
                 return HardDiskID;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取显卡名称 多个显卡以';'分隔 没有或查询失败时返回""
+        /// </summary>
+        public static string GetVideoCardName()
+        {
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("select Name from Win32_VideoController");
+                string names = "";
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    // A null Name becomes "" here, so that row is skipped and the others are kept.
+                    string name = Convert.ToString(mo["Name"]).Trim();
+                    if (name.Length == 0) continue;
+                    if (names.Length > 0) names += ";";
+                    names += name;
+                }
+                return names;
             }
             catch
             {
